The trigger tracker keeps the same seventeen-tag comparison twice: once when an overlap starts and once when it ends. The two chains differ only in whether they write true or false, so any new region, renamed tag or corrected branch has to be changed in both places and kept in step by hand. A mismatch would leave a flag stuck on or never set, and Skill6 would pick the wrong spawn lane. The tag-to-flag mapping should exist once, with entering and leaving behaving exactly as they do now.

Today the component has two Unity callbacks, OnTriggerEnter2D and OnTriggerExit2D, and each holds its own else-if chain over the tags "x1" to "x17". Every branch calls other.gameObject.CompareTag with one literal and writes one of the public bools. The enter chain writes true and the exit chain writes false. Apart from that, a comment, a stray space inside the first condition of the enter chain, and a blank line or two, the chains are identical.

That is the weakness. The flag a tag maps to is the one piece of knowledge in this class, and it is written out twice. If someone adds an eighteenth region, or a typo slips into one chain ("x13" setting x14, say), the other chain does not reveal it. Because Skill6 also clears flags on its own after spawning, a wrong flag would not show up as an obvious overlap mismatch. It would look like odd lane choices. Keeping one mapping removes that class of drift.

The simplest shape that keeps everything else as it is: a single private method takes the collider and the value to write, and holds the one chain. Each branch then assigns that value instead of a fixed true or false. OnTriggerEnter2D passes true, OnTriggerExit2D passes false, and both shrink to one line. I call the method AtualizarRegiao and the parameter dentro, which matches the Portuguese naming already used in the class and in the "Eixo X" comment.

The code suggests other routes, and I do not take them. One is to put the flags in an array indexed by region number. The fields x1 to x17 are public and read by name from outside. Skill6 reads them to choose a lane and writes them when it clears one, and Skill2 keeps a reference to this component. Replacing them with an array would break those readers, so the fields stay exactly as declared. Another route is to build the tag with "x" plus a loop counter and look the field up by reflection. That allocates a string on every trigger event and adds reflection on a hot physics path, all to save a few lines. A switch on other.tag would read the tag property instead of using CompareTag, which the file deliberately uses. The value-parameter chain keeps the exact same comparisons in the exact same order.

Behaviour is unchanged. When the collider enters an object tagged "x5", the present code reaches the fifth branch of the enter chain and sets x5 to true. With the new lines, OnTriggerEnter2D calls AtualizarRegiao(other, true), the same fifth branch matches, and x5 becomes true. When it later leaves that object, the exit chain today sets x5 to false. The new OnTriggerExit2D calls AtualizarRegiao(other, false), which writes false into x5. An object tagged something else, for example the player's own tag or "Untagged", matches no branch in either version, so every flag is left alone.

The else-if structure still stops at the first match. Since a GameObject carries exactly one tag, at most one flag changes per callback, as before. The order of comparisons, x1 first and x17 last, stays the same, so branch order cannot change which flag is touched. Both Unity messages keep their names and private signatures, so Unity still finds and calls them. The Rigidbody2D requirement is untouched because nothing about the colliders changes.

The interaction with Skill6 also stays the same. If Skill6 clears x9 while the overlap continues, nothing here sets it back until a new enter event, and the exit event writes false again, which is harmless. That mirrors the current exit chain exactly.

The comments need care. The doc comment on OnTriggerEnter2D currently describes the else-if chain, and that chain will live in the helper, so the first-match remark moves there. The enter callback keeps only the note about when Unity calls it. The comment inside the old exit method, which says it mirrors the enter chain and that unknown tags change nothing, becomes false once the exit method no longer has a chain. I fold its content, the cleared flag and the no-op for foreign tags, into the new doc comments. The header comment at the top of the class describes enter setting and leave clearing, and it remains accurate. I keep the "Eixo X" marker at the top of the chain and leave the existing spacing quirk in the x1 condition alone, since it is not part of this cleanup.

Beyond this class nothing has to change. Fase1 adds the component with AddComponent and Skill2 finds it with FindObjectOfType, and neither depends on the callbacks' bodies. The empty Start and Update stay where they are, since removing them is unrelated to the duplication.

A test, most likely an edit-mode test invoking the trigger methods through SendMessage or a play-mode test with real colliders, should pin down several things. For each tag from "x1" to "x17", an enter sets only the matching flag and an exit clears only that flag. A tag outside the range leaves all seventeen flags untouched on both events. Entering "x12" and then "x3" leaves both true, and exiting "x12" clears only x12. That last case guards against a helper that resets other flags by mistake.

@@ -41,87 +41,62 @@
 
     /// <summary>
     /// Unity calls this when a trigger overlap starts, which needs a Rigidbody2D on at least one of
-    /// the two objects; the else-if chain stops at the first match, and since a GameObject has one
-    /// tag, only one flag changes per call.
+    /// the two objects; the flag of the tag being entered is set.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
+        AtualizarRegiao(other, true);
+    }
+
+    /// <summary>
+    /// Unity calls this when a trigger overlap ends; the flag of the tag being left is cleared.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        AtualizarRegiao(other, false);
+    }
+
+    /// <summary>
+    /// Writes dentro into the flag matching the tag of other. The else-if chain stops at the first
+    /// match, and since a GameObject has one tag, only one flag changes per call; a tag outside x1
+    /// to x17 changes nothing.
+    /// </summary>
+    private void AtualizarRegiao(Collider2D other, bool dentro)
+    {
         //Eixo X
         if (other.gameObject.CompareTag("x1") )
-            x1 = true;
+            x1 = dentro;
         else if (other.gameObject.CompareTag("x2"))
-            x2 = true;
+            x2 = dentro;
         else if (other.gameObject.CompareTag("x3"))
-            x3 = true;
+            x3 = dentro;
         else if (other.gameObject.CompareTag("x4"))
-            x4 = true;
+            x4 = dentro;
         else if (other.gameObject.CompareTag("x5"))
-            x5 = true;
+            x5 = dentro;
         else if (other.gameObject.CompareTag("x6"))
-            x6 = true;
+            x6 = dentro;
         else if (other.gameObject.CompareTag("x7"))
-            x7 = true;
+            x7 = dentro;
         else if (other.gameObject.CompareTag("x8"))
-            x8 = true;
+            x8 = dentro;
         else if (other.gameObject.CompareTag("x9"))
-            x9 = true;
+            x9 = dentro;
         else if (other.gameObject.CompareTag("x10"))
-            x10 = true;
+            x10 = dentro;
         else if (other.gameObject.CompareTag("x11"))
-            x11 = true;
+            x11 = dentro;
         else if (other.gameObject.CompareTag("x12"))
-            x12 = true;
+            x12 = dentro;
         else if (other.gameObject.CompareTag("x13"))
-            x13 = true;
+            x13 = dentro;
         else if (other.gameObject.CompareTag("x14"))
-            x14 = true;
+            x14 = dentro;
         else if (other.gameObject.CompareTag("x15"))
-            x15 = true;
+            x15 = dentro;
         else if (other.gameObject.CompareTag("x16"))
-            x16 = true;
+            x16 = dentro;
         else if (other.gameObject.CompareTag("x17"))
-            x17 = true;
-    }
-
-            private void OnTriggerExit2D(Collider2D other)
-    {
-
-        // Mirrors the enter chain: the flag of the tag being left is cleared, and a tag outside x1
-        // to x17 changes nothing.
-        if (other.gameObject.CompareTag("x1"))
-            x1 = false;
-        else if (other.gameObject.CompareTag("x2"))
-            x2 = false;
-        else if (other.gameObject.CompareTag("x3"))
-            x3 = false;
-        else if (other.gameObject.CompareTag("x4"))
-            x4 = false;
-        else if (other.gameObject.CompareTag("x5"))
-            x5 = false;
-        else if (other.gameObject.CompareTag("x6"))
-            x6 = false;
-        else if (other.gameObject.CompareTag("x7"))
-            x7 = false;
-        else if (other.gameObject.CompareTag("x8"))
-            x8 = false;
-        else if (other.gameObject.CompareTag("x9"))
-            x9 = false;
-        else if (other.gameObject.CompareTag("x10"))
-            x10 = false;
-        else if (other.gameObject.CompareTag("x11"))
-            x11 = false;
-        else if (other.gameObject.CompareTag("x12"))
-            x12 = false;
-        else if (other.gameObject.CompareTag("x13"))
-            x13 = false;
-        else if (other.gameObject.CompareTag("x14"))
-            x14 = false;
-        else if (other.gameObject.CompareTag("x15"))
-            x15 = false;
-        else if (other.gameObject.CompareTag("x16"))
-            x16 = false;
-        else if (other.gameObject.CompareTag("x17"))
-            x17 = false;
-
+            x17 = dentro;
     }
 }
